Dragging the screen is meant to switch off the UI control under the finger and bring it back after release, but this only works properly for the first drag. Every later drag ignores the button it actually starts on and switches the very first one back on instead, even if the game has since disabled it. If the first drag starts on a selected control that is not a button, restoring fails and the UI stays off. Each drag should suspend the button it starts on, restore only that one, and always give the UI back.

The cause sits in the block that runs once a drag passes the deadzone. It guards two different captures with one test, eventsController == null. The EventSystem reference is worth keeping for good, but the selected object belongs to a single gesture. Since eventsController is never null again after the first capture, uiElementClicked keeps whatever was selected during the first drag that reached this block, and every later drag works with that old object.

The release code makes it worse. Both the touch branch and the mouse branch set buttonNeedsReenabling whenever uiElementClicked exists, without asking whether a Button was really switched off. Update then calls GetComponent<Button>() on the object and sets enabled on the result with no further check. The capture side does check for a Button before disabling it, so the two ends disagree about what uiElementClicked may hold.

Take two buttons, A and B. The first drag starts on A: A is disabled and later enabled again, which is right. The second drag starts on B: eventsController is already set, so uiElementClicked is still A, B stays enabled throughout, and the restore writes enabled = true to A. If the game has turned A off in the meantime, the drag turns it back on. With separate captures, the second drag reads B from the EventSystem, disables B, and the restore enables B and nothing else.

Now take a first drag that starts with an input field selected. The capture stores the field but disables nothing, since it has no Button. On release the flag is set anyway, and once guiBuffer is above 3 the restore asks the field for a Button, gets none, and throws on the assignment. The line that enables the EventSystem comes after that point, so it is not reached, and the next frame runs into the same failure. Under the new logic no button is recorded for that drag, the restore skips the button step, and the EventSystem comes back on.

I want to hold the Button itself rather than the GameObject, and only when this drag has switched it off. That one reference then answers both questions the old pair of fields tried to answer: whether there is something to restore, and what. The separate buttonNeedsReenabling flag becomes redundant, because the button and the EventSystem go off in the same pass and can come back in the same pass, which uiNeedsReenabling already schedules. Keeping the flag and adding a null check in Update would stop the exception but leave the stale button in place. Clearing eventsController after each gesture would force a fresh capture, but EventSystem.current does not return a disabled EventSystem, so the cached reference is the safer thing to keep.

The selection has to be read at the right moment. The block can run on several frames while a diagonal drag has not locked an axis, and the first pass clears the selection. I therefore read it only while uiDisabled is false, so a second pass changes nothing and the button from the first pass stays recorded. The same test covers a new drag that starts before the previous restore has happened: the UI is still off, and the earlier button is still waiting for its turn. This relies on uiDisabled being cleared when the UI comes back, which I should confirm while I am there.

A button whose component is already disabled when the drag starts is not recorded, so the drag never enables something it did not turn off. If the recorded button is destroyed before the restore, Unity's null comparison treats it as missing and the EventSystem is still enabled. The public methods keep their signatures, so GameManager's call to SetHorizontalSwipeState is unaffected.

A play mode test should pin down four cases: two successive drags on different buttons, with the second button disabled during its own drag and enabled afterwards; the first button staying off if it is disabled between the drags; a drag starting on a selected control without a Button, after which the EventSystem is enabled again; and a diagonal drag lasting several frames, after which its button is restored. Touch and mouse releases each deserve a run, because they are separate branches.

@@ -44,13 +44,16 @@
   private bool inputDetected;
   public bool attemptTouch;
   public bool useTouch;
-  private bool buttonNeedsReenabling = false;
   private bool uiNeedsReenabling = false;
 
   private bool runOnce = true;
   private bool canSwipe = true;
   private bool horizontalSwipeEnabled = true;
-  private GameObject uiElementClicked;
+  /// <summary>
+  /// Button switched off by a drag, held until UI is restored; null when the drag did not start on
+  /// an enabled Button.
+  /// </summary>
+  private Button disabledButton;
   private bool uiDisabled = false;
   /// <summary>
   /// Counts calm frames before UI is restored; UI is only disabled while this is zero, so a drag
@@ -126,19 +129,24 @@
           }
 
           if (disableEventSystem && guiBuffer == 0) {
-            // The EventSystem and selected object are captured only the first time; later drags
-            // reuse both cached values.
+            // The EventSystem is captured only the first time, since EventSystem.current does not
+            // return it while it is disabled.
             if (eventsController == null) {
               eventsController = EventSystem.current;
-
-              uiElementClicked = EventSystem.current.currentSelectedGameObject;
-
-              if (uiElementClicked != null && uiElementClicked.GetComponent<Button> () != null) {
-                uiElementClicked.GetComponent<Button> ().enabled = false;
+            }
+
+            // The selected Button belongs to this drag. It is read only while UI is still on,
+            // because this block can run again before an axis locks, with the selection cleared.
+            if (!uiDisabled) {
+              GameObject selectedObject = eventsController.currentSelectedGameObject;
+              if (selectedObject != null) {
+                Button selectedButton = selectedObject.GetComponent<Button> ();
+                if (selectedButton != null && selectedButton.enabled) {
+                  selectedButton.enabled = false;
+                  disabledButton = selectedButton;
+                }
               }
             }
-
-
 
             // Clearing the selection and disabling the EventSystem keeps the drag from reaching
             // UI; uiDisabled lets release schedule the restore.
@@ -210,13 +218,9 @@
     if (useTouch) {
       tempPressPosMouse = new Vector2 (touch.position.x, touch.position.y);
       if (touch.phase == TouchPhase.Ended) {
-        // Clearing inputDetected lets the next press start a new gesture; the flags hand UI
-        // restoring to Update.
+        // Clearing inputDetected lets the next press start a new gesture; uiNeedsReenabling hands
+        // UI restoring to Update.
         inputDetected = false;
-        if (uiElementClicked) {
-          buttonNeedsReenabling = true;
-        }
-
         if (uiDisabled) {
           uiNeedsReenabling = true;
         }
@@ -236,10 +240,6 @@
         if (lockDirection == CONST_LOCK_HORIZONTAL) {
           screenController.ScreenReleased ();
         }
-        if (uiElementClicked) {
-          buttonNeedsReenabling = true;
-        }
-
         if (uiDisabled) {
           uiNeedsReenabling = true;
         }
@@ -262,12 +262,11 @@
       // restores input on the fifth qualifying frame.
       if (Mathf.Abs(screenController.screenVerticalVelocity) < 0.05f) {
         if (guiBuffer > 3) {
-          if (uiElementClicked != null) {
-            // The Button is re-enabled only when a release flagged it.
-            if (buttonNeedsReenabling)
-                    {uiElementClicked.GetComponent<Button>().enabled = true;
-                buttonNeedsReenabling = false;}
-
+          // Only the Button that a drag switched off is re-enabled; dropping the reference keeps
+          // later drags from touching it again.
+          if (disabledButton != null) {
+            disabledButton.enabled = true;
+            disabledButton = null;
           }
           // eventsController is set here, since uiNeedsReenabling follows only a drag that
           // disabled UI after capturing it.
